When a game ends, the game-over overlay and legend appear on the very next update after the final ply animation, covering the board before players have taken in the deciding move. Games need to be able to set an optional pause between the end of that animation and the overlay appearing. The default must behave exactly as now, and a forfeit should still show its result at once.

Today the view waits for two things. A game-over state change stores `EndGameActions` in `afterGameStateChanged`, and `Data_PlyAnimationFinished` sets `plyFinished`. The first `UpdateInternal` that sees `plyFinished` with a pending action builds the legend entries, invokes the action (which sets `IsVisible = true`) and clears both. So the overlay covers the board in the same frame the last piece lands. No game using this view can hold it back, even though the final position is often what players most want to see.

I want a public `GameOverDelay` property of type `TimeSpan`, defaulting to zero. It is validated so a negative value throws `ArgumentOutOfRangeException`. `OnGameOverStateChanged(true)` copies it into a remaining-time field, so a value set mid-game takes effect at the next game over. In `UpdateInternal`, once `plyFinished` is set and a game-over action is pending, the remaining time is reduced by `gameTime.ElapsedGameTime`. While it is still positive the method returns early. `plyFinished` stays set, so later updates carry on counting down. Counting only after `plyFinished` ties the pause to the end of the animation rather than to the state change, which probably fires earlier. I could add a timer in `Data_PlyAnimationFinished`, but the frame clock is only available in `UpdateInternal`. Keeping the countdown there also leaves one place where the deferred actions run.

Forfeits already bypass the animation wait by setting `plyFinished` in the `IsAborted` branch. I set the remaining time to zero there too, because there is no deciding move to look at. When the outcome is cleared, the else branch already hides the view and drops the pending action. It now also zeroes the remaining time, so a later game over starts fresh. The early return sits after `base.UpdateInternal` and the rematch-button removal, so neither is held up by the delay. The countdown only applies while `IsGameOver` is true, so the branch that clears legend entries when the game is no longer over is never delayed. The existing comments on both blocks are reworded to mention the delay.

Example: with the default zero, the new guard is false (zero is not greater than zero), so the first update after the animation runs the end-game actions exactly as now. With a delay of 1.5 seconds at 60 updates per second, each update subtracts about 16.7 ms. After about 90 updates the remaining time is no longer positive, and that same update falls through to build the legend and show the overlay. An aborted game with the same 1.5-second setting still shows its result on the next update. The existing Hive screen constructs the view without setting the property, so its behaviour is unchanged.

A test should pin down four things. With a nonzero delay, the view stays invisible for updates whose summed elapsed time is below the delay and becomes visible once it is reached. With zero, it shows on the first update after `PlyAnimationFinished`. An aborted game ignores the delay. A negative value is rejected.

@@ -132,15 +132,41 @@
             }
         }
 
+        TimeSpan gameOverDelay = TimeSpan.Zero;
+        TimeSpan gameOverDelayRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the overlay and legend wait after the final ply animation before appearing,
+        /// so the deciding move can be seen. Zero (the default) shows them on the next update.
+        /// Read at each game over and not applied to a forfeit.
+        /// </summary>
+        public TimeSpan GameOverDelay
+        {
+            get { return gameOverDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gameOverDelay = value;
+            }
+        }
+
         public virtual void OnGameOverStateChanged(bool NewGameOverState)
         {
             if (NewGameOverState)
             {
-                // A forfeit does not wait for PlyAnimationFinished, so the end-game actions can
-                // run on the next update.
+                // A forfeit waits neither for PlyAnimationFinished nor for GameOverDelay, so the
+                // end-game actions can run on the next update.
                 if (GameData.IsAborted)
                 {
                     plyFinished = true;
+                    gameOverDelayRemaining = TimeSpan.Zero;
+                }
+                else
+                {
+                    gameOverDelayRemaining = gameOverDelay;
                 }
 
                 afterGameStateChanged = EndGameActions;
@@ -150,6 +176,7 @@
                 // Hides at once and drops any pending end-game action when the outcome is cleared.
                 IsVisible = false;
                 afterGameStateChanged = null;
+                gameOverDelayRemaining = TimeSpan.Zero;
             }
         }
 
@@ -207,10 +234,20 @@
                 _removeRematchButton = false;
             }
 
-            // Nothing happens until a ply has finished. The flag is reset whether or not an action
-            // was pending.
+            // Nothing happens until a ply has finished and any GameOverDelay has run out. After
+            // that the flag is reset whether or not an action was pending.
             if (plyFinished)
             {
+                if (afterGameStateChanged != null && GameBase.Game.Data.IsGameOver && gameOverDelayRemaining > TimeSpan.Zero)
+                {
+                    // plyFinished stays set so the countdown carries on in later updates.
+                    gameOverDelayRemaining -= gameTime.ElapsedGameTime;
+                    if (gameOverDelayRemaining > TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                }
+
                 if (afterGameStateChanged != null)
                 {
                     if (!GameBase.Game.Data.IsGameOver)
